Mklnk takes an addMkRtv flag, but nothing uses it. A caller who asks for the runtime view to be refreshed after linking gets a plain mklnk run with no refresh. The flag should work the same way it does for the build: mkrtv runs after mklnk in the same queued command, and only when the link succeeds. Runs with the flag off must not change.

Mklnk has the same optional addMkRtv parameter as Mkmk, defaulting to false. In Mkmk the flag does something: `if (addMkRtv) cmd += " && mkrtv";` chains the runtime-view refresh onto the build line. In Mklnk the command is simply `"mklnk " + option` and the flag is never read. A caller passing true gets no error and no refresh. It looks like the parameter was copied from Mkmk's signature without its one line of behaviour.

The fix reuses the chaining that Mkmk already has, so both entry points build the tail the same way. I want the rule "append && mkrtv when asked" to live in one small private static helper that both Mkmk and Mklnk call. Copying the `if` line into Mklnk would let the two drift apart. The code also suggests another route: call MkRtv() after queuing the link. I am rejecting it. MkRtv queues a separate command under its own name, pane and category, and that command would run even if the link failed. The `&&` form refreshes only after a successful tool run, which is what Mkmk's comment promises, and it keeps everything in the one MkmkDosCmd, whose output goes through the Mkmk pane and the compile-line parser.

Example values under the present lines: Mklnk(path, "", true) queues "mklnk " and nothing else, and Mklnk(path, "-a", false) queues "mklnk -a". Under the new lines the first becomes "mklnk  && mkrtv" and the second stays "mklnk -a". The double space comes from the existing trailing space left by an empty option, and cmd treats it as harmless. I am keeping that trailing-space behaviour because callers already pass "" and expect the current command text when the flag is off. Mkmk is unaffected: Mkmk(p, "-u", true) still yields "mkmk -u && mkrtv", with the -brief handling applied before the chaining as today.

Nothing else in Mklnk changes. It still saves all documents, uses the Mkmk pane, the error list, category "MKMK" and restart enabled, and it still queues rather than runs synchronously. The link command passes false explicitly, so it is unchanged. The comment about the trailing space stays true and now also shows the chained form. Mklnk gets a summary that documents the flag, since its meaning is no longer only implied by Mkmk.

A test should pin down the command text for both flag values on both entry points. For Mklnk with "" and false, the text stays exactly "mklnk ". With true, it ends in " && mkrtv". For Mkmk, the output must be identical to the current output for both true and false. The helper returns its input unchanged when the flag is false, so it can also be checked directly with false to confirm no suffix is added.

@@ -140,7 +140,7 @@
 
             string cmd = "mkmk " + option;
             // With &&, cmd runs mkrtv only if mkmk exits successfully.
-            if (addMkRtv) cmd += " && mkrtv";
+            cmd = ChainMkRtv(cmd, addMkRtv);
             CatDosCommand cdc = new MkmkDosCmd(CATWSViewBase_nls.Build, cmd, CATWSViewBase_nls.BuildCode)
             {
                 OutputPane = CatwsViewTools.Instance().GetBuildOutputPane("Mkmk"),
@@ -433,13 +433,28 @@
         {
         }
 
+        /// <summary>
+        /// Appends " &amp;&amp; mkrtv" to a tool command line when addMkRtv is true, so the runtime
+        /// view is refreshed by the same queued command and only when the tool before it exits
+        /// successfully. Returns cmd unchanged otherwise.
+        /// </summary>
+        private static string ChainMkRtv(string cmd, bool addMkRtv)
+        {
+            return addMkRtv ? cmd + " && mkrtv" : cmd;
+        }
+
+        /// <summary>
+        /// Queues a mklnk run in sourcePath after saving all documents. When addMkRtv is true,
+        /// mkrtv is chained after mklnk and runs only if the link exits successfully.
+        /// </summary>
         public static void Mklnk(string sourcePath, string option = "", bool addMkRtv=false)
         {
             if (sourcePath == null) throw new ArgumentNullException("sourcePath");
             CatwsViewTools.SaveAllDocuments();
 
-            // An empty option still leaves a trailing space after mklnk.
-            string cmd = "mklnk " + option;
+            // An empty option still leaves a trailing space after mklnk, so a chained refresh
+            // gives "mklnk  && mkrtv".
+            string cmd = ChainMkRtv("mklnk " + option, addMkRtv);
             CatDosCommand cdc = new MkmkDosCmd(CATWSViewBase_nls.Link, cmd, CATWSViewBase_nls.LinkCode)
             {
                 OutputPane = CatwsViewTools.Instance().GetBuildOutputPane("Mkmk"),
